Ending location updates while a request is still being set up does not fully end it. If OnLocationResultEndListeners runs after the first provider is registered, the request carries on: it registers the remaining providers, starts new handler threads and then asks the fused provider for updates too. The timeout is already stopped by then and nothing else cleans up, so the device can keep locating and draining the battery until some later teardown. Once location updates are ended, a request still in progress should register nothing more and leave nothing running. Requests started afterwards must work as they do today.

A location request here is a sequence rather than a single step. RequestCurrentLocation starts the 30000 ms timer, awaits RequestAndroidCurrentLocation and then awaits GetFusedLocation. The LocationManager part loops over the providers and awaits a main-thread dispatch for each one. Every one of those awaits is a point where other code can run, including the code that ends the request.

OnLocationResultEndListeners acts only on what exists at the moment it runs. It stops the timer, removes the listeners held in _locationListeners, quits the threads in _locationHandlerThreads and removes the fused callback. It leaves no sign that the request is over, so a loop that resumes after an await has no way to know and goes on to the next provider.

The present loop even recovers from this. If TryGetValue no longer finds the listener because the dictionary has been cleared, it builds a new one, adds it and registers it. The comment there describes this as the dictionary having changed in between. A teardown that empties the dictionary is exactly such a change, and the right response to it is to stop, not to rebuild the listener.

Take two providers, "network" and then "gps". The network registration completes, a fix arrives quickly, and a subscriber probably responds by calling OnLocationResultEndListeners. Under the present lines the network listener is removed, its thread quits and both collections are empty. The loop then moves on to "gps", starts another HandlerThread, creates another listener and calls RequestLocationUpdates with a minimum time and distance of 0. The fused request follows. One listener and one thread are now live with the timer stopped, and they stay that way until someone happens to end updates again.

What is missing is a way to tell a request that it has been ended. I give the service a counter, _listenerGeneration, which every OnLocationResultEndListeners call advances. A request takes the value when it starts and may register something only while that value is still current. In the example, the request starts with generation 4 and the teardown moves it to 5. When the loop reaches "gps", it sees 4 against 5 and returns before creating a thread or a listener. GetFusedLocation is still called with 4, and its registration is skipped by the same comparison.

A plain boolean for "ended" would be simpler to read, but the next request would have to reset it. If that request began while the old one was still waiting on an await, the reset would bring the old one back to life. A counter cannot do that, because an old value never becomes current again in practice. A CancellationToken would also work, but it needs a source that is replaced and disposed on each teardown, which is more machinery than one integer comparison.

The comparison is only useful if it cannot go stale between the check and the registration. The present code locks only the thread list, so the dictionary can be cleared on one thread while another is adding to it. I therefore use one lock, _registrationLock, for the listeners, the threads and the generation. Either a registration finishes first and the teardown finds it and removes it, or the teardown goes first and the registration never happens.

Each provider needs two checks. The first comes before the listener and the thread are created, so an ended request leaves no idle thread behind. The second is inside the main-thread action, because the teardown may run while that action is still queued. In that case the thread is already in the list, so the teardown has told it to quit, and the action simply does nothing.

Taking the lock on the main thread needs some thought. The teardown does not dispatch to the main thread while holding it, so the two cannot wait on each other in a circle. Reading t.Looper inside the lock waits for the new thread to prepare its looper, and that preparation needs nothing from this service. As the comment in the loop says, each provider's callbacks go to its own looper, so registering should not call back into us while the lock is held.

With a single guarded path, the first pass over the providers no longer earns its place. It creates listeners that the second pass would create anyway, and it does so without protection. Creating or reusing the listener inside the locked section gives every provider the same listener as before. The dictionary can then exist from construction, which also removes the null check and the lazy creation.

RequestAndroidCurrentLocation is public, so its parameterless form has to stay for anyone who calls it directly. It passes the current generation to a private overload that does the work, and a request made only through it is ended in the same way. RequestCurrentLocation takes its value once, before starting the timer, and hands the same value to both sources, so they always agree on whether the request is over. If a teardown slips in between taking the value and starting the timer, the request registers nothing and the timeout still reports the failure, which I prefer to a live request with no timeout.

One consequence should be stated openly. A teardown that arrives late, perhaps prompted by a previous fix, now ends a newer request completely if that request has already started. Today the same call already stops the newer request's timer and removes whatever it has registered, so what survives is a half-registered request with no timeout. Ending all of it is the consistent reading of what the method is for. Overlapping requests with no teardown between them share a generation, so neither cancels the other.

In the teardown I keep StopTimer first and outside the lock, then advance the generation and remove the registrations while holding it. The removal moves into a small private method that expects the lock to be held, and its inner lock on the thread list goes away because the outer one already covers it. The order of removal stays the same: listeners, then threads, then the fused callback.

A test should hold the main-thread dispatcher after the first of two providers, call OnLocationResultEndListeners, release it, and check that the second provider and the fused provider are never registered and that no handler thread is left running. A second case should end updates while a registration is queued but has not run, and expect no RequestLocationUpdates call for it. A third should start a new request after a teardown and see all providers registered as usual, which guards against the counter blocking later requests. These tests probably need a substitute dispatcher and location manager, and how easily those fit in still has to be checked.

@@ -62,7 +62,7 @@
         /// One listener per provider name, created lazily and reused across requests until
         /// OnLocationResultEndListeners clears the dictionary.
         /// </summary>
-        private Dictionary<string, LocationListener> _locationListeners;
+        private readonly Dictionary<string, LocationListener> _locationListeners = new Dictionary<string, LocationListener>();
         /// <summary>
         /// Replaced on every GetFusedLocation call; OnLocationResultEndListeners removes whichever
         /// callback is held at that moment.
@@ -73,11 +73,16 @@
 
         private readonly System.Timers.Timer _locationTimer;
         /// <summary>
-        /// Holds a thread for each provider registration; it is locked because
-        /// RequestAndroidCurrentLocation adds to it across awaits while
-        /// OnLocationResultEndListeners may empty it.
+        /// Holds a thread for each provider registration; like the listeners, it is used only under
+        /// _registrationLock, because OnLocationResultEndListeners may run during a request.
         /// </summary>
         private readonly List<HandlerThread> _locationHandlerThreads = new List<HandlerThread>();
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// Advanced by every OnLocationResultEndListeners call. A request may register listeners
+        /// only while the value it started with is still current.
+        /// </summary>
+        private volatile int _listenerGeneration;
 
         /// <summary>
         /// Starts with an empty delegate, so raising the event works even when nothing is
@@ -258,12 +263,19 @@
         public async Task RequestCurrentLocation(bool isSilent = false)
         {
             IsSilent = isSilent;
+            // Both sources share one value, so ending the request stops them together.
+            var generation = _listenerGeneration;
             StartTimer(30000);
-            await RequestAndroidCurrentLocation();
-            await GetFusedLocation();
-        }
-
-        public async Task RequestAndroidCurrentLocation()
+            await RequestAndroidCurrentLocation(generation);
+            await GetFusedLocation(generation);
+        }
+
+        public Task RequestAndroidCurrentLocation()
+        {
+            return RequestAndroidCurrentLocation(_listenerGeneration);
+        }
+
+        private async Task RequestAndroidCurrentLocation(int generation)
         {
             if (CheckPermissions())
             {
@@ -277,44 +289,36 @@
                     return;
                 }
 
-                if (_locationListeners == null)
-                {
-                    _locationListeners = new Dictionary<string, LocationListener>();
-                }
-
                 if (providers != null)
                 {
-                    // The first pass creates listeners for providers not seen before, and
-                    // listeners left from earlier requests are reused.
                     foreach (var provider in providers)
                     {
-                        if (!_locationListeners.ContainsKey(provider))
-                        {
-                            var listener = new LocationListener(_messenger);
-                            _locationListeners.Add(provider, listener);
-                        }
-                    }
-
-                    foreach (var provider in providers)
-                    {
                         try
                         {
                             LocationListener listener;
-                            // Each provider gets a fresh started thread whose Looper receives that
-                            // provider's callbacks. This keeps the blocking geocoding in
-                            // OnLocationChanged off the main thread.
-                            HandlerThread t = new HandlerThread("my location handlerthread");
-                            t.Start();
-                            lock (_locationHandlerThreads)
-                            {
+                            HandlerThread t;
+                            lock (_registrationLock)
+                            {
+                                // The request was ended during an earlier await, so the remaining
+                                // providers are not registered.
+                                if (generation != _listenerGeneration)
+                                {
+                                    return;
+                                }
+
+                                // Listeners left from earlier requests are reused.
+                                if (!_locationListeners.TryGetValue(provider, out listener))
+                                {
+                                    listener = new LocationListener(_messenger);
+                                    _locationListeners.Add(provider, listener);
+                                }
+
+                                // Each provider gets a fresh started thread whose Looper receives
+                                // that provider's callbacks. This keeps the blocking geocoding in
+                                // OnLocationChanged off the main thread.
+                                t = new HandlerThread("my location handlerthread");
+                                t.Start();
                                 _locationHandlerThreads.Add(t);
-                            }
-                            // Normally finds the listener added in the first pass; it creates one
-                            // only if the dictionary changed in between.
-                            if (!_locationListeners.TryGetValue(provider, out listener))
-                            {
-                                listener = new LocationListener(_messenger);
-                                _locationListeners.Add(provider, listener);
                             }
 
                             await Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
@@ -322,7 +326,14 @@
                                 // A minimum time and distance of zero request every update the
                                 // provider produces. The registration call itself is issued on the
                                 // main thread through the dispatcher.
-                                locationManager?.RequestLocationUpdates(provider, 0, 0, listener, t.Looper);
+                                lock (_registrationLock)
+                                {
+                                    // The request may have ended while this action was queued.
+                                    if (generation == _listenerGeneration)
+                                    {
+                                        locationManager?.RequestLocationUpdates(provider, 0, 0, listener, t.Looper);
+                                    }
+                                }
                             });
                         }
                         catch (Exception e)
@@ -339,7 +350,20 @@
             // The timer is stopped first, so a fix that has already arrived does not end in the
             // not-found popup.
             StopTimer();
-            if (_locationListeners != null && _locationListeners.Count > 0)
+            lock (_registrationLock)
+            {
+                // A request that is still registering sees the new value and stops.
+                _listenerGeneration++;
+                RemoveRegisteredListeners();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _registrationLock held.
+        /// </summary>
+        private void RemoveRegisteredListeners()
+        {
+            if (_locationListeners.Count > 0)
             {
                 LocationManager locationManager = (LocationManager)VApplicationServices.CurrentActivity?.GetSystemService(Context.LocationService);
                 foreach (KeyValuePair<string, LocationListener> pair in _locationListeners)
@@ -351,16 +375,13 @@
                 _locationListeners.Clear();
             }
 
-            lock (_locationHandlerThreads)
-            {
-                foreach (var thread in _locationHandlerThreads)
-                {
-                    // QuitSafely lets each looper finish its already-queued messages before the
-                    // thread ends.
-                    thread.QuitSafely();
-                }
-                _locationHandlerThreads.Clear();
-            }
+            foreach (var thread in _locationHandlerThreads)
+            {
+                // QuitSafely lets each looper finish its already-queued messages before the
+                // thread ends.
+                thread.QuitSafely();
+            }
+            _locationHandlerThreads.Clear();
 
             if (_fusedLocationCallback != null && _fusedLocationProviderClient != null)
             {
@@ -508,7 +529,7 @@
         /// Runs only when Google Play Services reports Success; otherwise only the LocationManager
         /// path supplies fixes.
         /// </summary>
-        private async Task GetFusedLocation()
+        private async Task GetFusedLocation(int generation)
         {
             var queryResult = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(VApplicationServices.CurrentActivity);
 
@@ -536,10 +557,15 @@
                 {
                     await Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
                     {
-                        if (locationRequest != null && _fusedLocationCallback != null && Android.OS.Looper.MainLooper != null && _fusedLocationProviderClient != null)
-                        {
-                            _fusedLocationProviderClient?.RequestLocationUpdatesAsync(locationRequest,
-                                _fusedLocationCallback, Android.OS.Looper.MainLooper);
+                        lock (_registrationLock)
+                        {
+                            // A request that has been ended must not start fused updates.
+                            if (generation == _listenerGeneration
+                                && locationRequest != null && _fusedLocationCallback != null && Android.OS.Looper.MainLooper != null && _fusedLocationProviderClient != null)
+                            {
+                                _fusedLocationProviderClient?.RequestLocationUpdatesAsync(locationRequest,
+                                    _fusedLocationCallback, Android.OS.Looper.MainLooper);
+                            }
                         }
                     });
                 }
